The audio manager can only free loaded clips all at once. Clear stops every music and sound channel and throws away every name and clip, so a game that wants to drop one level's track or a few sounds has to clear everything and load the rest again. Please add a way to unload a single clip by name, or a list of names, without touching the others. Channels that are still holding that clip for music or looping playback should stop and let go of it. Unknown names should be ignored quietly, just as they are when playing.

Clips live in two parallel lists, m_audioList for names and m_audioClip for clips, where index i of one belongs to index i of the other. Load(string) and Load(string[]) add to both lists. Clear is the only way to shrink them. It stops all music and sound channels, calls Resources.UnloadAsset on every clip and empties both lists. Nothing in between lets a caller release one track, which is the usual need when moving from one level's music to the next.

I want an Unload(string name) that mirrors Load(string), plus an Unload(string[] names) that loops over it the same way Load(string[]) loops over Load. The parallel lists make the removal itself simple. Find each index whose name matches, then RemoveAt that index in both lists so they stay aligned. I walk the lists backwards so removals don't shift indices I still have to visit. Walking backwards also removes every entry under the name, not just the first. That matters because Load(AudioClip) has no duplicate check, so one name can appear more than once.

The harder part is the sources. Music and looping sounds keep the clip in AudioSource.clip. If I only unloaded the asset, those channels would keep a stale reference. A later ResumeMusic calls Play on every music source, and playAudio compares sources[channel].clip against the listed clip. So for each matching clip, I go through both m_musicSource and m_soundSource. Any source whose clip slot holds that clip is stopped and its clip set to null. I put this in a small private instance helper, releaseClip, in the same lower-camel style as setMusicVol and setSoundVol, so I don't repeat the loop for the two lists. One-shots are not recorded anywhere, since PlayOneShot leaves the source's clip unchanged. A one-shot of that clip still in flight can't be singled out and may simply be cut when the asset goes. I say so in the doc comment rather than stopping whole sound channels, which would hit unrelated sounds.

I considered reusing Clear's pattern of stopping every channel, but that defeats the point of a targeted unload. I also considered only removing the entries without calling Resources.UnloadAsset, but then nothing is actually freed. Clear already calls UnloadAsset on every clip, including ones added through Load(AudioClip), so doing the same here keeps the two consistent. An unknown name matches nothing and the method returns without logging, which matches how playAudio treats unknown names.

Here is an example. Suppose Load(new[] { "hit", "win" }) has run, followed by PlayMusic("win"). Today the lists hold two entries, and music channel 0 plays the "win" clip in its clip slot with loop on. The only way to free "win" is Clear, which also drops "hit". With the new method, Unload("win") leaves the lists holding just "hit". Music channel 0 is stopped and its clip is null, so a following ResumeMusic plays nothing. A following PlaySound("hit") still plays as before. After that, PlayMusic("win") plays nothing until Load("win") is called again. Load(string) then reloads it from Resources, because its duplicate check no longer finds the name.

For the second example, take a clip named "bgm" added twice through Load(AudioClip). Unload("bgm") removes both entries. releaseClip runs twice per list on the same clip, which is harmless because the second pass finds no source still holding it. UnloadAsset is also called twice, just as Clear would do for the same lists.

Besides the new methods, a few comments need updating. The note on m_audioList says the lists are only added to and cleared together, which stops being true. The file's header summary should mention that a single name can be unloaded. The usage block at the top should show an Unload call next to Clear. No existing caller changes. Load, Clear and the play and volume calls keep their behaviour, and the existing test that counts m_audioList after loading is unaffected.

A test should load three names and unload the middle one. It should then check that m_audioList and m_audioClip both have two entries and that the remaining names still line up with their clips. It should also check that a music source that was playing the unloaded clip is not playing and has a null clip, that unloading an unknown name changes nothing, and that the same name can be loaded again afterwards.

@@ -4,7 +4,8 @@
  * sounds. Load fills the parallel name and clip lists, and PlaySound and PlayMusic look the name
  * up there before routing to playAudio. Volume setters also store static volumes that unmuting
  * restores, while muting changes only the sources. A clip must be loaded before it can play: an
- * unknown name plays nothing and logs nothing.
+ * unknown name plays nothing and logs nothing. Unload drops a single name and its clip, stopping
+ * any channel that still holds that clip, while Clear drops everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,7 @@
  * MxAudioManager.UnMuteSound();
  * 
  * MxAudioManager.Clear();	// This will clear all audio that we loaded previously
+ * MxAudioManager.Unload("level0");	// Unload only one audio, stopping channels that hold it
  * 
  * MxAudioManager.AudioPath = "Sounds/";	// Audio is loaded
  * using Resources.Load("Sounds/" + your_audio_file)
@@ -51,7 +53,7 @@
 		#region LIST OF ALL AUDIO CONTENT
 		/// <summary>
 		/// Parallel to m_audioClip: the name at index i belongs to the clip at index i, so both
-		/// lists are added to and cleared together.
+		/// lists are added to, removed from and cleared together.
 		/// </summary>
 		List<string>		m_audioList = new List<string>();
 		List<AudioClip>		m_audioClip = new List<AudioClip>();
@@ -154,6 +156,53 @@
 				for (int i = 0; i < names.Length; i++)
 				{
 						Load(names[i]);
+				}
+		}
+		
+		/// <summary>
+		/// Removes every entry stored under this name and unloads its clip. Music and looping
+		/// channels holding the clip are stopped and emptied first; one-shots are not tracked and
+		/// may be cut off. An unknown name is ignored.
+		/// </summary>
+		public static void Unload(string name)
+		{
+				for (int i = Instance.m_audioList.Count - 1; i >= 0; i--)
+				{
+						if (Instance.m_audioList[i] != name)
+						{
+								continue;
+						}
+						
+						AudioClip clip = Instance.m_audioClip[i];
+						Instance.releaseClip(Instance.m_musicSource, clip);
+						Instance.releaseClip(Instance.m_soundSource, clip);
+						
+						Instance.m_audioList.RemoveAt(i);
+						Instance.m_audioClip.RemoveAt(i);
+						Resources.UnloadAsset(clip);
+				}
+		}
+		
+		public static void Unload(string[] names)
+		{
+				for (int i = 0; i < names.Length; i++)
+				{
+						Unload(names[i]);
+				}
+		}
+		
+		/// <summary>
+		/// Stops and empties every source whose clip slot holds this clip.
+		/// </summary>
+		void releaseClip(List<AudioSource> sources, AudioClip clip)
+		{
+				foreach (AudioSource source in sources)
+				{
+						if (source.clip == clip)
+						{
+								source.Stop();
+								source.clip = null;
+						}
 				}
 		}
 
